The message table holds names and ids at two levels, but it cannot answer the question it exists for: which id belongs to a name, or which message an id stands for. Anyone who needs that has to walk the lists by hand and settle alone what a repeated name means.

The table should answer both ways, for branches, for leaves directly under the root and for leaves inside a given branch. Those two kinds of leaf must not be mixed up. The first match in list order wins, and no match gives null. Stored XML and protobuf data must stay as they are.

The root type is called PBRyMsgName2Id, and its header comment describes leaves that sit directly under the root or inside a branch, each with a name, a sendto string and an id. What it offers today is storage: a branch property, a leaf property and the attributes that serialize them. Nothing on the root or the branch takes a name and gives back an id, or the reverse. The one job the type name promises is left to whoever holds the object.

That matters because the walk is not quite trivial. A message can live in two kinds of place, so a caller has to know that both exist and pick the right one. Code that sends probably starts from a name and wants an id and a sendto; code that receives probably starts from ids and wants the name. Each would write its own loops, and each could settle a repeated name differently. I want that decision made once, next to the lists.

The first thing to settle is scope. The tempting shape is a single search over everything: give it "Say" and it looks under the root, then through every branch. I decide against that. Nothing in these types makes a leaf's name or id unique across the table, and a branch has an id of its own, which suggests that leaf ids are probably numbered per branch. A search over everything would then return a leaf from the wrong branch without any sign of trouble.

So a search stays within the list it is asked about. On the root, FindLeaf with one argument looks only at the leaves directly under the root. With two arguments it takes a branch and a leaf, both by name or both by id. On a branch, FindLeaf looks at that branch's own leaves. FindBranch on the root gives the branch itself, because a sender that needs the branch id as well as the leaf id needs that object too.

An example makes the scoping concrete. Take a root with a direct leaf "Login" of id 1 and a branch "Chat" of id 20 holding a leaf "Say" of id 3. Today, getting 3 out of "Chat" and "Say" means looping over branch, comparing names, then looping over that branch's leaf list. With the lookups, FindLeaf("Chat", "Say") returns the leaf whose id is 3, and FindLeaf(20, 3) returns the same leaf, whose name is "Say".

In the same table FindLeaf("Login") returns the leaf with id 1, while FindLeaf("Say") and FindLeaf(3) on the root both return null, because no direct leaf matches. FindBranch("Chat") returns the branch with id 20, and calling FindLeaf("Say") on that branch gives the leaf again. A null for "Say" on the root is deliberate: it tells the caller that the branch has to be named.

Repeated branches need some care. The branch list can hold two entries named "Chat", since nothing stops it. Suppose the first holds "Say" and the second holds "Whisper" with id 4. If the two-argument search simply took the first matching branch and asked it, "Whisper" would come back as null although the table contains it. I therefore go on to the next branch of the same name when the current one has no such leaf. FindLeaf("Chat", "Whisper") then finds id 4, whereas FindBranch("Chat") followed by FindLeaf("Whisper") does not, because FindBranch stops at the first branch. That difference deserves a sentence in the comment on the method.

For a repeat inside one list, the first entry wins. List.Find already works in list order, so the answer is predictable and follows the order in which the data was written. I do not make repeats an error. The list properties accept them today, and a table that loads now must go on loading; refusing data is a different decision from being able to search it.

No match gives null, not an exception. An unknown id may well arrive from the other side of a connection, and the caller is better placed to decide whether that is fatal. Returning the leaf itself, not a bare uint, also avoids having 0 stand for "not found". That would be a poor signal, because 0 is the declared default of id and is what an entry with no id holds.

That default has a consequence for searches by id. Looking for 0 matches the first entry whose id is 0, whether somebody wrote 0 or never set it, and the object cannot tell those cases apart. I leave the comparison as plain equality and do not treat 0 as special, since I cannot rule out that 0 is a real id in some table. The comment on the branch id should say so, because a reader would not guess it from the FixedSize remark alone.

A related limit lies in the leaf. Its sendto and id have XML attributes only, so a leaf that arrives through protobuf has its name but keeps id 0. Such a leaf can be found by name and not by the id it had before. Tagging the id for protobuf would lift that limit, but it would also change the stored format, so I leave the tags alone and put the limit in the comment beside those two members.

Serialization should not notice any of this. XmlSerializer works from public fields and properties, and protobuf-net from tagged members here, so public methods add nothing to either output. That is why these are methods and not, say, a public dictionary property, which XmlSerializer would try to handle and reject. It is also why I build no index: the branch and leaf getters hand out the live lists, so anyone can add an entry at any time and an index would go stale. A plain scan always reflects what the lists hold now.

Names are compared with ==, which is ordinal and case-sensitive, so "chat" does not find "Chat". Anything looser would invent matches between names that the data keeps distinct. Asking for a null name is harmless and normally returns null. A null entry inside one of the lists would make the comparison throw, and I leave that as it is, since such an entry is broken data and not a message without a name.

A test should pin the scoping first: the same leaf name under the root and in two branches, each with its own id, and every lookup returning its own leaf. It should then cover the two branches that share a name, with the wanted leaf in the second, both by name and by id. After that come a repeated leaf within one list returning the first, a miss returning null at each level, and an entry added through the leaf getter being found at once. A last check should write a filled table to XML and confirm that only the existing elements and attributes appear.

@@ -4,12 +4,20 @@
  * sendto string and an id. Leaves can sit directly under the root or inside a branch. The branch
  * tags all three of its members for protobuf-net, the leaf tags only its name, and the root tags
  * none.
+ *
+ * Both the root and the branch can be searched, from name to entry and from id to entry. A search
+ * stays in the list it is asked about: a leaf inside a branch is only found through that branch,
+ * never by asking the root for the leaf alone.
  */
 using System;
 using System.Collections.Generic;
 
 namespace ZentaRix
 {
+	/// <summary>
+	/// The whole table. FindBranch and FindLeaf translate between names and ids. They scan the
+	/// live lists on every call, so entries added through the getters are found at once.
+	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PBRyMsgName2Id")]
     [global::System.Xml.Serialization.XmlType(TypeName="PBRyMsgName2Id")]
     public class PBRyMsgName2Id : global::ProtoBuf.IExtensible
@@ -38,6 +46,67 @@
 			}
 		}
 		  
+		  /// <summary>
+		  /// Returns the first branch with this name, or null when there is none.
+		  /// </summary>
+		  public PBRyMsgBranch FindBranch(string branchName)
+		{ return _branch.Find(item => item.name == branchName); }
+
+		  /// <summary>
+		  /// Returns the first branch with this id, or null when there is none.
+		  /// </summary>
+		  public PBRyMsgBranch FindBranch(uint branchId)
+		{ return _branch.Find(item => item.id == branchId); }
+
+		  /// <summary>
+		  /// Returns the first leaf with this name directly under the root, or null when there is
+		  /// none. Leaves inside branches are not considered.
+		  /// </summary>
+		  public PBRyMsgLeaf FindLeaf(string leafName)
+		{ return _leaf.Find(item => item.name == leafName); }
+
+		  /// <summary>
+		  /// Returns the first leaf with this id directly under the root, or null when there is
+		  /// none. Leaves inside branches are not considered.
+		  /// </summary>
+		  public PBRyMsgLeaf FindLeaf(uint leafId)
+		{ return _leaf.Find(item => item.id == leafId); }
+
+		  /// <summary>
+		  /// Returns the first leaf with this name inside a branch with the given name, or null when
+		  /// there is none. If several branches share the name, all of them are searched in order.
+		  /// </summary>
+		  public PBRyMsgLeaf FindLeaf(string branchName, string leafName)
+		{
+			foreach(PBRyMsgBranch item in _branch)
+			{
+				if(item.name != branchName)
+					continue;
+
+				PBRyMsgLeaf found = item.FindLeaf(leafName);
+				if(found != null)
+					return found;
+			}
+			return null;
+		}
+
+		  /// <summary>
+		  /// The same search by ids: the branch id first, then the leaf id within that branch.
+		  /// </summary>
+		  public PBRyMsgLeaf FindLeaf(uint branchId, uint leafId)
+		{
+			foreach(PBRyMsgBranch item in _branch)
+			{
+				if(item.id != branchId)
+					continue;
+
+				PBRyMsgLeaf found = item.FindLeaf(leafId);
+				if(found != null)
+					return found;
+			}
+			return null;
+		}
+
 		  [global::System.Xml.Serialization.XmlElement("leaf", Order = 2)]
 		  public List<PBRyMsgLeaf> leaf
 		{
@@ -55,6 +124,9 @@
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
   
+	/// <summary>
+	/// A named and numbered group of leaves. FindLeaf searches this branch's own leaves only.
+	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PBRyMsgBranch")]
     [global::System.Xml.Serialization.XmlType(TypeName="PBRyMsgBranch")]
     public class PBRyMsgBranch : global::ProtoBuf.IExtensible
@@ -75,7 +147,8 @@
 
 		  /// <summary>
 		  /// FixedSize stores id as a fixed32 that always takes four bytes, so id 1 and id
-		  /// 4000000000 both take four. Being a uint, the id cannot be negative.
+		  /// 4000000000 both take four. Being a uint, the id cannot be negative. An id that was
+		  /// never set reads as 0, so a search for id 0 finds such a branch too.
 		  /// </summary>
 		  [global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"id", DataFormat = global::ProtoBuf.DataFormat.FixedSize)]
 		  [global::System.Xml.Serialization.XmlAttribute("id")]
@@ -85,6 +158,18 @@
 			get { return _id; }
 			set { _id = value; }
 		}
+
+		  /// <summary>
+		  /// Returns the first leaf of this branch with this name, or null when there is none.
+		  /// </summary>
+		  public PBRyMsgLeaf FindLeaf(string leafName)
+		{ return _leaf.Find(item => item.name == leafName); }
+
+		  /// <summary>
+		  /// Returns the first leaf of this branch with this id, or null when there is none.
+		  /// </summary>
+		  public PBRyMsgLeaf FindLeaf(uint leafId)
+		{ return _leaf.Find(item => item.id == leafId); }
 
 		  /// <summary>
 		  /// Tag 3 writes each leaf as a nested message, one per list item, in list order. Within
@@ -108,6 +193,10 @@
 		{ return global::ProtoBuf.Extensible.GetExtensionObject(ref extensionObject, createIfMissing); }
   }
   
+	/// <summary>
+	/// A single message. Nothing enforces that its name or id is unique, neither in its own list
+	/// nor across branches; the searches return the first match in the list they look at.
+	/// </summary>
 	[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"PBRyMsgLeaf")]
     [global::System.Xml.Serialization.XmlType(TypeName="PBRyMsgLeaf")]
     public class PBRyMsgLeaf : global::ProtoBuf.IExtensible
@@ -127,7 +216,8 @@
 		}
         /// <summary>
         /// sendto and id have XML attributes only. Their defaults, the empty string and 0, are
-        /// omitted when written.
+        /// omitted when written. A leaf read from protobuf data therefore keeps id 0: it can be
+        /// found by name, but not by the id it had when it was written.
         /// </summary>
         [global::System.Xml.Serialization.XmlAttribute("sendto")]
         [global::System.ComponentModel.DefaultValue("")]
